Looking up a player only returns the server's global aggregates, so anything the player has done in the current session but that has not yet reached the server is missing. Someone who just got five kills sees their old kill count. Callers should be able to get a lookup result that also counts the current session's counters, without changing the original response. The result should report whether session data was actually folded in. Ranks, playtime and the profile link should stay exactly as the server sent them, and totals must never come out negative.

Today the lookup type is a plain deserialisation target: each property maps to a camelCase key, missing keys leave defaults, and nothing else happens. The per-session counters sit in a separate mutable class that the plugin keeps in a dictionary keyed by ulong and copies when it snapshots. The two types never meet, so a lookup shows only what the server had at the last flush. Any caller that wants "global plus this session" has to add the fields up by hand, one pair at a time, and deal with the odd cases itself.

The natural home for the merge is the lookup type, because the result is shaped like a lookup. I'll add a WithSession method that takes the session delta and returns a new response. It returns a copy rather than mutating because the deserialised object may be cached or shared. Folding a delta into it in place would make a second call double-count. That choice also matters more for this code than it first seems, since the delta dictionary is snapshotted and reused, so the same delta could easily be applied more than once.

Only the counters both types share get summed: Kills, Deaths, Headshots, RebelKills, RebelWins, WardenRounds and LrWins. The delta's Assists, Mvp, RoundsPlayed and CtKills have no place in the lookup body, so they are ignored. I won't add JSON keys for them, because the response shape belongs to the server. PlaytimeSec is not tracked by the delta and is carried over unchanged. Found, Ranks and ProfileUrl are also carried over. Ranks keeps the same reference and is not recomputed, since standings depend on other players and only the server can work them out. The doc comment says so, so nobody reads the ranks as reflecting the merged totals.

The HasAny comment says a delta can hold zero or negative counters, so the sum needs a floor. A helper adds in long and clamps into 0..int.MaxValue. That keeps a stray negative delta from showing "-2 deaths", and it also avoids wrapping on overflow. I'm not doing the clamp with a library call, so the file needs no new import.

To tell a merged result from a plain copy, the response gets an IncludesSession flag with a private setter. It is marked JsonIgnore, an attribute from the namespace the file already imports. That way the flag is never read from or written to JSON, and the wire format stays as it is. When the session is null, or HasAny is false, WithSession returns a plain copy with IncludesSession false. So callers can always use the return value and only need the flag when they label the output. One subtlety: HasAny only decides whether merging happens at all. If one counter is positive and another negative, every shared counter is added, each with the clamp.

Some examples. A global body with kills 120 and deaths 80, merged with a session holding Kills 5 and Deaths 3, gives Kills 125, Deaths 83 and IncludesSession true. The original object still reads 120 and 80. A session with Kills 1 and Deaths -2 against a global Deaths of 0 passes HasAny, and gives Kills 121 and Deaths 0 rather than -2. A session where only Deaths is -2 and everything else is zero fails HasAny, so the copy matches the server numbers and IncludesSession is false. A body without "found" still has Found false after merging, even when the session adds kills. The method reports server facts and does not guess that a new player now exists.

Outside the method, the file header comment, which says the file only holds counters and lookup shapes, and the summary on the response class, which calls it "multi-server global aggregates", both become incomplete. I'll update them to mention the optional session overlay. The existing caller code that constructs PlayerStatDelta with an initialiser and copies the dictionary is untouched, because the delta class does not change.

Tests should pin down the following. A merge sums each shared field and leaves the source object as it was. A null session and an all-zero session give IncludesSession false with the server values. Negative sums clamp to 0, and totals near int.MaxValue saturate instead of wrapping. Ranks, PlaytimeSec and ProfileUrl come through unchanged. Deserialising a body that happens to contain an "includesSession" key leaves the flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds per-player Jailbreak counters gathered during a session, plus the shapes that a player
  * lookup's JSON body is read into. The lookup types map their properties to camelCase JSON keys
- * with System.Text.Json attributes.
+ * with System.Text.Json attributes. A lookup can also be overlaid with the live session counters
+ * so it reflects activity the server has not received yet.
  */
 using System.Text.Json.Serialization;
 
@@ -32,7 +33,10 @@
            || RebelKills > 0 || RebelWins > 0 || CtKills > 0 || WardenRounds > 0 || LrWins > 0;
 }
 
-/// <summary>Player lookup response body — multi-server global aggregates.</summary>
+/// <summary>
+/// Player lookup response body — multi-server global aggregates, optionally overlaid with the
+/// current session's counters via WithSession.
+/// </summary>
 internal sealed class PlayerLookupResponse
 {
     /// <summary>
@@ -53,6 +57,44 @@
     /// </summary>
     [JsonPropertyName("ranks")] public PlayerLookupRanks? Ranks { get; set; }
     [JsonPropertyName("profileUrl")] public string ProfileUrl { get; set; } = "";
+
+    /// <summary>
+    /// True only on a copy made by WithSession that folded in session counters; never read from
+    /// or written to JSON.
+    /// </summary>
+    [JsonIgnore] public bool IncludesSession { get; private set; }
+
+    /// <summary>
+    /// Returns a copy whose shared counters are the global totals plus the session's deltas, clamped
+    /// to 0..int.MaxValue. Found, PlaytimeSec, Ranks and ProfileUrl are carried over unchanged; ranks
+    /// are not recomputed. A null session, or one whose HasAny is false, gives a plain copy.
+    /// </summary>
+    public PlayerLookupResponse WithSession(PlayerStatDelta? session)
+    {
+        var merged = new PlayerLookupResponse
+        {
+            Found = Found, Kills = Kills, Deaths = Deaths, Headshots = Headshots,
+            RebelKills = RebelKills, RebelWins = RebelWins, WardenRounds = WardenRounds,
+            LrWins = LrWins, PlaytimeSec = PlaytimeSec, Ranks = Ranks, ProfileUrl = ProfileUrl,
+        };
+        if (session is null || !session.HasAny) return merged;
+
+        merged.Kills = AddClamped(Kills, session.Kills);
+        merged.Deaths = AddClamped(Deaths, session.Deaths);
+        merged.Headshots = AddClamped(Headshots, session.Headshots);
+        merged.RebelKills = AddClamped(RebelKills, session.RebelKills);
+        merged.RebelWins = AddClamped(RebelWins, session.RebelWins);
+        merged.WardenRounds = AddClamped(WardenRounds, session.WardenRounds);
+        merged.LrWins = AddClamped(LrWins, session.LrWins);
+        merged.IncludesSession = true;
+        return merged;
+    }
+
+    private static int AddClamped(int total, int delta)
+    {
+        long sum = (long)total + delta;
+        return sum < 0 ? 0 : sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
 }
 
 /// <summary>Optional standings in each dimension (global leaderboard tables).</summary>
